GetBytes splits three separate 16-bit fields (sub-device, parameter ID and checksum) into high and low bytes with its own pair of shift-and-cast lines each time. The frame's byte order should be defined in one place, with identical output, so the three fields cannot drift apart.

GetBytes writes three 16-bit values high byte first. Each is written as a pair of Add calls: one adds the value shifted right by 8 and cast to byte, the other adds the value cast to byte. For the parameter ID the high-byte half also casts the enum to ushort. The three pairs differ only in their source expression. If someone edits one of them, for example by swapping the order, the frame silently breaks for that field alone. A reader also has to check all three pairs to confirm they agree, and the comment over the sub-device pair partly exists to say that the PID follows the same rule.

I want a small private static helper that takes the list and a ushort and appends the high byte and then the low byte. I will call it for the sub-device, for the parameter ID cast to ushort, and for the checksum cast to ushort. I considered a general helper that also covers the six-byte destination and the fixed source bytes. Those fields have a different length and a different byte order (the destination comes from BitConverter and is host order). Mixing them in would hide that difference instead of clarifying it, so I am leaving them alone.

The output must not change. For a sub-device of 0x0102 the current lines give 0x01, 0x02, and so does the helper. For the checksum the local is an int. Casting it to ushort keeps bits 0–15, and shifting that right by 8 gives bits 8–15, which is what (byte)(checksum >> 8) gives today. A sum of 0x10A3C therefore still produces 0x0A, then 0x3C, as before. The cast is unchecked, so it cannot throw. For E120_DEVICE_INFO the PID still produces 0x00, 0x60. One small difference: the MessageDataBlock getter is now read once for the PID instead of twice. That only matters for a subclass that builds a new block on every read, and it saves work there.

I will reword the sub-device comment so it refers to the shared helper. The checksum comment remains accurate. A test should serialize a package with a non-zero sub-device and a PID above 0xFF, such as 0xA152, and confirm the exact bytes at those positions and at the checksum, including a case where the byte sum exceeds 0xFFFF.

@@ -163,14 +163,12 @@
             messageReturn.Add(PortID);
             messageReturn.Add(MessageCount);
 
-            // Sub-device goes out high byte first, and the PID below is split the same way, so
+            // Sub-device and PID both go out high byte first through AddBigEndian, so
             // E120_DEVICE_INFO (0x0060) is written as 0x00, 0x60.
-            messageReturn.Add((byte)(SubDevice >> 8));
-            messageReturn.Add((byte)SubDevice);
+            AddBigEndian(messageReturn, SubDevice);
 
             messageReturn.Add((byte)MessageDataBlock.CommandClass);
-            messageReturn.Add((byte)((ushort)MessageDataBlock.ParameterID >> 8));
-            messageReturn.Add((byte)MessageDataBlock.ParameterID);
+            AddBigEndian(messageReturn, (ushort)MessageDataBlock.ParameterID);
             // The PDL byte comes from ParameterDataLength, while the loop writes every byte in
             // ParameterData; these are separate values that each package sets.
             messageReturn.Add(MessageDataBlock.ParameterDataLength);
@@ -190,10 +188,19 @@
 
             // Only the low 16 bits of the sum are kept, high byte first: a sum of 0x0A3C gives
             // 0x0A, then 0x3C.
-            messageReturn.Add((byte)(checksum >> 8));
-            messageReturn.Add((byte)checksum);
+            AddBigEndian(messageReturn, (ushort)checksum);
 
             return messageReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value high byte first, the order used for the sub-device, PID and
+        /// checksum fields of the frame.
+        /// </summary>
+        private static void AddBigEndian(List<byte> target, ushort value)
+        {
+            target.Add((byte)(value >> 8));
+            target.Add((byte)value);
         }
     }
 }
